When someone has many shops on one system, the copy-target list for a new product shows only the shops that fit on the first line of that system's row. The rest wrap out of sight, so they cannot be ticked and the product cannot be copied to them. Every shop on the list should be visible and selectable, however many there are, with each system still on its own full-width row.

Each shop system gets its own MyFlowLayoutPanel, and all three are set up the same way: width taken from flpShops, height fixed at 30. That height is chosen before any shop is looked at, and nothing in the setup lets it change. A flow panel normally wraps its children onto a new line once the width is used up, and 30 pixels leaves room for about one line of check boxes. Whatever wraps lands below the bottom edge of the panel and is clipped. The user gets no hint that more shops exist.

Suppose flpShops is 500 pixels wide and one system has six shops whose check boxes take 110 by 36 pixels each, margins included. Four fit on the first line, 440 pixels, and the other two go to a second line starting at 36. Today the row is 500 by 30, so those two shops are entirely hidden. With a row that follows its content, the same input gives 500 by 72 and all six can be clicked. With only two such shops there is a single line: the row is 30 high now and becomes 36, so a short list gets slightly taller too. That is acceptable, because at 30 the bottom of the line is already cut.

I want the row to grow by itself, so I turn on AutoSize and cap only the width. AutoSize alone is not enough, since an unconstrained flow panel may prefer to become wider instead of wrapping. MaximumSize therefore takes the width of flpShops and a height of 0, which means no limit on height. MinimumSize is the starting size, so a row stays full width and never drops below 30 even when its check boxes need less. Because the three rows need exactly the same settings, I put them in one private method, CreateShopRow, so they cannot drift apart.

I considered working out each height by hand once the check boxes are in place, but that repeats the wrapping arithmetic the panel already does, and it has to be done for every row. Scrolling inside a 30 pixel strip would make the shops reachable but awkward to find, and turning wrapping off would only push the overflow off the right edge. The variable names and the comment about which shops the first row receives stay as they are, and the form still calls Initialize with the shop list and the source system as before.

Taller rows take more vertical room, so it still has to be checked that flpShops scrolls or has space when several systems have many shops. A check box wider than the whole row is still cut on the right, which is a separate matter. A test should fill one row past its width and assert that the bottom of every check box lies within the row's height, that the row's width equals that of flpShops, and that a row with a single shop is at least 30 high.

@@ -42,17 +42,9 @@
         {
             this.flpShops.Controls.Clear();
             // Despite its name, this row only receives TaoBao shops; Ralsavel shops go to flpRalsavel.
-            MyFlowLayoutPanel flpTaobaoRalsavel = new MyFlowLayoutPanel();
-            flpTaobaoRalsavel.Width = flpShops.Width;
-            flpTaobaoRalsavel.Height = 30;
-
-            MyFlowLayoutPanel flpRalsavel = new MyFlowLayoutPanel();
-            flpRalsavel.Width = flpShops.Width;
-            flpRalsavel.Height = 30;
-
-            MyFlowLayoutPanel flpAmazon = new MyFlowLayoutPanel();
-            flpAmazon.Width = flpShops.Width;
-            flpAmazon.Height = 30;
+            MyFlowLayoutPanel flpTaobaoRalsavel = CreateShopRow();
+            MyFlowLayoutPanel flpRalsavel = CreateShopRow();
+            MyFlowLayoutPanel flpAmazon = CreateShopRow();
 
             string shopId = string.Empty;
             string shopName = string.Empty;
@@ -157,6 +149,22 @@
         }
 
         /// <summary>
+        /// Creates an empty row as wide as flpShops. The row starts 30 pixels high and grows
+        /// downwards when its check boxes wrap onto further lines, so none of them is cut off.
+        /// </summary>
+        private MyFlowLayoutPanel CreateShopRow()
+        {
+            MyFlowLayoutPanel row = new MyFlowLayoutPanel();
+            row.Size = new Size(flpShops.Width, 30);
+            row.MinimumSize = row.Size;
+            // The width is capped so that the check boxes wrap instead of widening the row; a
+            // height of 0 means that the height has no upper limit.
+            row.MaximumSize = new Size(flpShops.Width, 0);
+            row.AutoSize = true;
+            return row;
+        }
+
+        /// <summary>
         /// Walks two levels, first the rows and warning labels, then their children; the labels
         /// have no children, so they add nothing. Tag holds the id as a string and is converted to
         /// int here, and two checked boxes with the same id would make Dictionary.Add throw.
